We keep a single backup of the local database, and every new backup overwrites it. If the database is already broken when it is backed up, the last good copy is lost. Recovery then copies the broken backup into place and counts that as success, leaving the app without its Assets or Locations tables.

Please keep one older backup as well. Recovery should use the newest backup that really contains those tables, and start from an empty database only when neither does. Restoring with backup removal requested should leave no backup behind. The extra disk space is acceptable.

BackupDatabase closes the connection, returns if vat.sdf does not exist, and otherwise calls CreateDatabaseBackup with BackupDatabaseFileName as the target. There is one target, so each call replaces whatever the previous call saved. Nothing looks at the content of vat.sdf before that happens.

TryToRestoreDatabase does look at content, but only at the live file. When Assets or Locations has no columns, it removes the database and calls RestoreDatabase(false). That method returns true whenever a backup file exists, because its only condition is DatabaseExists. The empty database is created only when the result is false, so a backup that is itself missing tables still counts as a successful recovery.

Take a concrete sequence. The file vat.sdf.bak holds a good database, and an interrupted update leaves vat.sdf without Locations. If BackupDatabase runs at this point, the good copy is overwritten by the broken one. When TryToRestoreDatabase runs later, GetTableColumns("Locations").Count is 0, the live file is removed, the broken backup is copied back, restored is true, and no seeding happens. The app ends up where it started, and the good data is gone.

I want two things: a second generation of backup, and a recovery step that judges a backup by the same measure already applied to the live file. Either one alone falls short. An older copy is no use if recovery always stops at the newest file, and a check on the newest file alone can only lead to an empty database once that file is bad.

The older copy gets the name vat.sdf.bak.old through a static property next to BackupDatabaseFileName. The existing name has to stay exactly as it is, because the replication code hands out BackupDatabaseFileName and files under that name are already on devices. An installation with only vat.sdf.bak needs no migration, since a missing older file simply does not qualify as a candidate.

The rotation rule needs some care. If I always moved the newest backup into the older slot, two backups in a row of a broken database would push the good copy out altogether. So I rotate only when the current vat.sdf.bak is usable. In the sequence above, the first broken backup moves the good copy to vat.sdf.bak.old. A second one finds an unusable vat.sdf.bak and overwrites only that, so the good copy survives for as long as the newer slot is bad.

A simpler alternative is to refuse to back up a live database that lacks its tables. I prefer not to, because BackupDatabase returns nothing, and a caller would have no way of knowing that its request was skipped. With rotation the call still saves what it was asked to save, and the earlier good state is kept beside it.

Usable means that the file exists and that pragma table_info returns at least one column for both Assets and Locations. I open the backup directly with SqliteConnectionFactory.Create and the backup's file name, so a bad candidate is never copied over vat.sdf just to be inspected. This relies on Create resolving names in the same folder as DatabaseExists and the copy calls. That is probably so, as they all take bare file names, but it should be confirmed on each platform's factory.

A backup file can also be damaged so badly that the pragma throws. For a candidate I treat that as unusable and go on to the next one. Letting the exception out would end in the "Can not create or restore database from backup." wrapper and block recovery even though a good older copy exists. The cost is that a passing read error also disqualifies a file, but recovery deletes neither backup, so nothing is lost for good. A failure while checking the live file still throws as it does today, because discarding live data on an unclear error would be far worse.

Under the new rules, the earlier example ends differently. FindUsableBackup rejects vat.sdf.bak because Locations has no columns, accepts vat.sdf.bak.old, and that file is copied over vat.sdf. If the older file is missing or bad too, the result is null and InitializeEmptyDatabase runs, so the app at least gets its tables. When vat.sdf.bak is good, it comes first in the order and is restored, which is today's outcome. I keep the CloseConnection call just before the copy, as RestoreDatabase does.

RestoreDatabase keeps its contract: it restores vat.sdf.bak as it stands and reports false if that file is absent. I do not add the fallback there, because its caller asks for the latest backup specifically and may depend on getting that state. Its removeDbBackup flag does need attention. Today, setting it leaves no backup behind, and an untouched older file would break that promise, so the flag clears both. I check that the older file exists before deleting it, since often there will be none.

The price is one more copy of the database on disk, plus a short open and a second file copy for each backup, which seems fair for data that may not be synchronised yet. A test should pin down four cases: a good backup survives two broken ones in a row, recovery skips a newest backup without Locations and takes the older one, recovery with two unusable files yields a seeded database, and RestoreDatabase(true) leaves neither file. A garbage vat.sdf.bak beside a good older copy is worth a case of its own, because it exercises the path where the pragma throws.

@@ -58,6 +58,19 @@
             {
                 // Yields "vat.sdf.bak", the file BackupDatabase writes and RestoreDatabase reads.
                 return string.Format("{0}.bak", "vat.sdf");
+            }
+        }
+
+        /// <summary>
+        /// File name of the older database backup
+        /// </summary>
+        public static string PreviousBackupDatabaseFileName
+        {
+            get
+            {
+                // Yields "vat.sdf.bak.old". BackupDatabase moves the last usable backup here, and
+                // TryToRestoreDatabase falls back to it.
+                return string.Format("{0}.bak.old", "vat.sdf");
             }
         }
 
@@ -368,23 +381,32 @@
             connection.CreateCommand(detach).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Back up the database, keeping the last usable backup as the older one
+        /// </summary>
         public void BackupDatabase()
         {
             // If no database exists, the method returns without error and leaves any existing
-            // backup untouched.
+            // backups untouched.
             CloseConnection();
             if (!SqliteConnectionFactory.DatabaseExists("vat.sdf"))
             {
                 return;
             }
+            // An unusable backup is simply overwritten. Rotating it would push a good older copy
+            // out when a broken database is backed up twice in a row.
+            if (IsUsableBackup(BackupDatabaseFileName))
+            {
+                SqliteConnectionFactory.CreateDatabaseBackup(BackupDatabaseFileName, PreviousBackupDatabaseFileName);
+            }
             SqliteConnectionFactory.CreateDatabaseBackup("vat.sdf", BackupDatabaseFileName);
         }
 
         public bool RestoreDatabase(bool removeDbBackup)
         {
             // Returns false, without restoring, when no backup file exists. Otherwise it copies
-            // the backup over vat.sdf and returns true, keeping the backup unless removeDbBackup
-            // is set.
+            // the newest backup over vat.sdf and returns true. Both the newest and the older
+            // backup are kept unless removeDbBackup is set, which deletes the two of them.
             CloseConnection();
             if (!SqliteConnectionFactory.DatabaseExists(BackupDatabaseFileName))
             {
@@ -394,8 +416,51 @@
             if (removeDbBackup)
             {
                 DeleteDatabaseFile(BackupDatabaseFileName);
+                if (SqliteConnectionFactory.DatabaseExists(PreviousBackupDatabaseFileName))
+                {
+                    DeleteDatabaseFile(PreviousBackupDatabaseFileName);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Find the newest backup that can be restored
+        /// </summary>
+        /// <returns>Backup file name, or null if no backup is usable</returns>
+        private string FindUsableBackup()
+        {
+            var candidates = new[] { BackupDatabaseFileName, PreviousBackupDatabaseFileName };
+            return candidates.FirstOrDefault(IsUsableBackup);
+        }
+
+        /// <summary>
+        /// Check if a backup exists and contains the Assets and Locations tables
+        /// </summary>
+        /// <param name="backupFileName">Backup file name</param>
+        /// <returns>True if the backup is worth restoring</returns>
+        private bool IsUsableBackup(string backupFileName)
+        {
+            if (!SqliteConnectionFactory.DatabaseExists(backupFileName))
+            {
+                return false;
+            }
+            try
+            {
+                lock (ManagerBase.DbLocker)
+                {
+                    using (var db = SqliteConnectionFactory.Create(backupFileName))
+                    {
+                        return db.CreateCommand("pragma table_info(Assets)").ExecuteQuery<DatabaseColumn>().Any()
+                            && db.CreateCommand("pragma table_info(Locations)").ExecuteQuery<DatabaseColumn>().Any();
+                    }
+                }
+            }
+            catch
+            {
+                // A backup that can not be read is as useless as one without tables.
+                return false;
+            }
         }
 
         /// <summary>
@@ -411,11 +476,16 @@
                     if (GetTableColumns("Assets").Count == 0 || GetTableColumns("Locations").Count == 0)
                     {
                         RemoveDatabase(); // remove current database
-                        // Passing false keeps the backup file after it is restored.
-                        var restored = RestoreDatabase(false);
-                        if (!restored)
+                        // The backup files are kept after one of them is restored.
+                        var backupFileName = FindUsableBackup();
+                        if (backupFileName != null)
                         {
-                            // If backup database not found then initialize new empty database
+                            CloseConnection();
+                            SqliteConnectionFactory.RestoreDatabaseFromBackup("vat.sdf", backupFileName);
+                        }
+                        else
+                        {
+                            // If no usable backup is found then initialize new empty database
                             InitializeEmptyDatabase();
                         }
                     }
